The skill and pet tests in scene 2 only check what happens when a skill fires or a pet is present. Nothing checks the other side. We never test that sliding the attack button on a part-filled gauge does nothing, or that a fired skill spends the gauge and needs a refill before it fires again. The slash is never tried unarmed. A run with a pet that has no extra heart, or with no pet at all, is never checked. Without those cases, a skill that fires too freely, or a pet bonus applied to everyone, would go unnoticed. Please add them.

The suite has one test per weapon skill, one for the jump slash and two pet tests, and each asserts the positive effect. The sword test fills the gauge through FireSkill, then checks the flash, the black background, time at 0 and the critical bonus. The axe test checks dragon mode and the widened reach. The spear test checks the broken floor and the thrown hero. The slash test stores three jump charges, drags JumpButton and looks for the 80 damage text. Pegasus and the angel cat tests check the wing, the fourth heart, the shorter CoolTime and the +13 coin text.

What is missing is every precondition and every counterpart. FireSkill loops on `Hero.myWeapon.SKILLGAUGERATIO < 1` before dragging, so every existing drag of AttackButton happens on a full gauge. If the game fired the skill on any upward slide, all of these tests would still pass. In the same way, none of them looks at the gauge after a skill. A skill that left the gauge full, so it could be fired again at once, would pass too. The slash test has the same blind spot: its loop waits until `Hero.jumpGauge` reaches 3, so the JumpButton drag is never made while the slide is unarmed.

For pets, the angel cat test's comment leans on facts it never checks. It says a plain run pays 10 coins per floor, pointing to GameTests. It also implies that a pet-less shield leaves CoolTime up longer than 1.1 s. Within this file, the "shorter" cool time and the "+13" have nothing to compare against. The Pegasus test switches the saved pet to CAT, "a pet without the bonus heart", but nothing plays a stage with the cat to confirm it really brings no bonus heart and no Wing.

So the work is a set of counterpart cases, plus small sharpenings of the existing skill tests. The sword and slash flows already have exact timings, and I reuse them so the new tests are measured at the same moments.

For the gauge precondition I add a test that plays stage one and makes the single "wait 0.6", "key X" hit the first test uses. It asserts the gauge is strictly between 0 and 1. The first test shows that combo 1 gives a fill of 0.025, so the gauge is far from full. It then drags AttackButton up exactly as FireSkill does, and checks at the same offsets as the sword test. At 0.05 s there must be no "\n  WhiteBG\n". At 1.2 s there must be no "\n  BlackBG\n", Time.timeScale must still be 1, and there must be no TouchBlock and no critical mode. With the full gauge, the sword test shows timeScale 0 and a BlackBG at that moment. With 0.025, the new test expects timeScale 1 and neither background. Last, the gauge must still be above 0, so a slide that fires nothing spends nothing.

For the spend-and-refill side, a second test fires the sword skill. It waits the 1.6 s that the sword test needs before time runs again, and asserts the gauge is below 1. It then drags again at once. Another 1.2 s later, time must still be running and input unblocked, which is where a real sword skill would have stopped time. Then it waits in 0.5 s steps until `isCriticalMode` is false, calls FireSkill again and expects timeScale 0 and the BlackBG at 1.2 s. This shows the skill is gated by the gauge and not merely limited to one use per run. I wait for the critical buff to end first, so the second FireSkill does not rely on firing during the buff, which the existing tests never exercise.

I also add the "gauge is spent" check inside the existing skill tests where no attack has been made since firing. For the sword, that is right after critical mode is confirmed, before the loop of attacks. For the axe, it goes right after dragon mode is confirmed at 1.6 s. For the spear, it goes where the floor has been destroyed and time runs again. I leave the flame spell alone. Its spell "hits every floor again and again", and if those hits feed the combo the gauge could plausibly climb back. A `< 1` assertion there would rest on something I cannot justify from these lines. The check is `< 1` rather than `== 0` in every case, because the skill's own strikes may break floors and the effect on the combo is not pinned down here.

The axe test also gets a before-state. Right after PlayStage it asserts no dragon mode and a reach of 4.8. That turns the existing claim "the reach of 4.8 gains 5.6" into something measured on both sides, instead of a constant only seen after the skill ends.

For the slash, the loop that stores three jump charges moves into a helper, ArmSlide, next to FireSkill. It keeps its comment about rounds of one jump, 30 attacks and a one-second wait. The slash test then reads as arm, drag, check. It also gains an assertion that `isSlideSkill` is false after the slash, alongside the existing `jumpGauge` of 0: spending the charges must disarm the slide. A new test plays a fresh stage, asserts `jumpGauge` is 0 and the slide unarmed, and drags JumpButton the same way with the same 0.2 s and 0.5 s waits. It expects no "80" damage text and an unchanged SCORE. Floors score 10 each, so the armed slash raises SCORE by at least 20. With no attack made in 0.7 s, the unarmed one should leave it where it was. I do not assert `jumpGauge` after the unarmed drag, because an upward slide on the jump button may count as a jump, and whether jumps add charges is not settled by these lines.

I only extract ArmSlide. No other test needs the rounds in the middle of a flow. The header comment, which lists the helpers, is updated to name it, so that comment stays true.

For pets I add two tests after the Pegasus one. The cat test plays stage one with EPet.CAT. It expects the pet under PetSpawner in the same dump form the Pegasus test uses, "PetSpawner\n    CAT(Clone)". It also expects no "Wing\n", `petBonusHeart` of 0 and three hearts. The no-pet test plays a plain stage and checks the same three things: no wing, no bonus heart, three hearts. It then repeats the angel cat's "hold ShieldButton 0.1", "wait 1.1" and expects CoolTime still present, where the angel cat expects it gone. Finally it attacks until a CoinText appears and expects "+10", where the angel cat expects "+13". Three hearts is the base implied by the Hearts helper's comment, which says four needs a pet's bonus heart. I extend that comment to name the three-heart case, so it describes both sides that the suite now checks.

The no-pet test relies on the fresh data folder holding no equipped pet. The rose boss test already relies on the fresh data, for crystals starting at 0, and the angel cat comment calls a run in GameTests "plain". So PlayStage() without arguments is probably pet-less, though that still needs confirming when the test first runs. The coin loop is unbounded, like the angel cat's, and I keep it that way for consistency rather than add a cap only here.

Edge cases: the unarmed-slash score check could be disturbed if a building reached the hero within 0.7 s of the stage starting. Die shows it takes several seconds of doing little before buildings reach the hero, so the window is safe. In the refill test, the second drag lands while the sword's critical buff is still on. If that drag were ignored because of the buff rather than the gauge, the test would still pass. The explicit `< 1` gauge assertion just before it is what ties the outcome to the gauge.

No helper signature changes. PlayStage, FireSkill, Boss, HitOnce, KillBoss and Die keep their behaviour. Every existing assertion stays as strict as it is, and the new checks only add conditions.

@@ -2,8 +2,9 @@
  * Plays scene 2 through GameHost commands and reads the results from the game's singletons, the
  * view dump and the Social stub's dictionaries. Helpers bring a run to a known point. PlayStage
  * starts stage one with a chosen weapon or pet, FireSkill fills the gauge and slides the attack
- * button, Boss jumps to a stage's boss wave by setting BuildingManager's level and private break
- * count, and Die loses every heart. Each test then moves time on with wait, key, hold and drag
+ * button, ArmSlide stores three jump charges, Boss jumps to a stage's boss wave by setting
+ * BuildingManager's level and private break count, and Die loses every heart. Each test then
+ * moves time on with wait, key, hold and drag
  * commands and checks state at fixed moments. Because of this, the command timings are tied to the
  * game's own timings.
  */
@@ -15,7 +16,9 @@
 using Xunit;
 
 /// Scene 2 beyond the plain run: weapon skills and the slash, pets in play, the stage bosses and the
-/// stage and game clear, the game over's ad coins, revive and leaderboard.
+/// stage and game clear, the game over's ad coins, revive and leaderboard. Skills, the slash and pets
+/// are also checked where they must not act: a gauge not yet full, a spent gauge, an unarmed slide,
+/// a pet without the bonus heart and a run without a pet.
 public class GameSkillTests : GameTest
 {
     static PlayerController Hero => PlayerController.Instance;
@@ -23,7 +26,8 @@
     static string Shown => GameHost.Show();
     /// <summary>
     /// Counts how many of Heart1 to Heart4 GameHost.Find locates; four is reached only with a pet's
-    /// bonus heart, as in the Pegasus test.
+    /// bonus heart, as in the Pegasus test, and three is the count without one, as in the cat and
+    /// no-pet tests.
     /// </summary>
     static int Hearts => Enumerable.Range(1, 4).Count(i => GameHost.Find("Heart" + i) != null);
 
@@ -66,6 +70,19 @@
         // gauge is full.
         Run("drag AttackButton 0 300");
         return building;
+    }
+
+    /// Jumps and attacks in rounds until three jump charges are stored, which arms the slide.
+    static void ArmSlide()
+    {
+        // Each round jumps once, attacks 30 times and waits a second; rounds repeat until three
+        // jump charges are stored, however many that takes.
+        while (Hero.jumpGauge < 3)
+        {
+            Run("key UpArrow");
+            for (int i = 0; i < 30; i++) Run("key X");
+            Run("wait 1");
+        }
     }
 
     /// Stage `stage` (0 = forest) from the stage select, its level set to the ninth with three waves
@@ -151,6 +168,8 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.DoesNotContain("TouchBlock", Shown);
         Assert.True(Hero.myWeapon.isCriticalMode);
+        // Firing spent the gauge; no attack has been made since to fill it again.
+        Assert.True(Hero.myWeapon.SKILLGAUGERATIO < 1);
         Run("wait 1");
         // Up to 90 attacks are made until a bonus damage text appears in the dump.
         for (int i = 0; i < 90 && !Shown.Contains("damageBonusText"); i++) Run("key X");
@@ -162,12 +181,58 @@
     }
 
     [Fact]
+    public void SlidingTheAttackButtonBeforeTheGaugeIsFullFiresNoSkill()
+    {
+        PlayStage();
+        Run("wait 0.6", "key X");
+        // One hit leaves the gauge partly filled: above 0, below the full 1 the skill needs.
+        Assert.True(Hero.myWeapon.SKILLGAUGERATIO > 0 && Hero.myWeapon.SKILLGAUGERATIO < 1);
+        // The same slide and offsets as the sword's skill above: no flash at 0.05 s, and at 1.2 s
+        // no black background, time still running and input not blocked.
+        Run("drag AttackButton 0 300", "wait 0.05");
+        Assert.DoesNotContain("\n  WhiteBG\n", Shown);
+        Run("wait 1.15");
+        Assert.DoesNotContain("\n  BlackBG\n", Shown);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain("TouchBlock", Shown);
+        Assert.False(Hero.myWeapon.isCriticalMode);
+        // The slide that fired nothing spent nothing either.
+        Assert.True(Hero.myWeapon.SKILLGAUGERATIO > 0);
+    }
+
+    [Fact]
+    public void TheSkillFiresAgainOnlyOnceTheGaugeIsRefilled()
+    {
+        PlayStage();
+        FireSkill();
+        // At 1.6 s the first skill has let time run again (see the sword test above) and the
+        // gauge is spent, so a second slide right away does nothing: 1.2 s on, time still runs.
+        Run("wait 1.6");
+        Assert.True(Hero.myWeapon.SKILLGAUGERATIO < 1);
+        Run("drag AttackButton 0 300", "wait 1.2");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain("TouchBlock", Shown);
+        // Once the critical buff has worn off, a refilled gauge fires the skill as the first time
+        // did: at 1.2 s time stands on the black background.
+        while (Hero.myWeapon.isCriticalMode) Run("wait 0.5");
+        FireSkill();
+        Run("wait 1.2");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Contains("\n  BlackBG\n", Shown);
+    }
+
+    [Fact]
     public void GiganticWidensTheReachAndAddsHalfTheDamageForThreeSeconds()
     {
         PlayStage(EWeapon.AXE_01);
+        // Before the skill the axe has its plain reach of 4.8 and no dragon mode.
+        Assert.False(Hero.myWeapon.IsDragonMode);
+        Assert.Equal(4.8f, Hero.attackRange, 3);
         FireSkill();
         Run("wait 1.6");
         Assert.True(Hero.myWeapon.IsDragonMode);
+        // Firing spent the gauge; no attack has been made since to fill it again.
+        Assert.True(Hero.myWeapon.SKILLGAUGERATIO < 1);
         // With the axe, the reach of 4.8 gains 5.6 while dragon mode lasts, then falls back to 4.8
         // after three more seconds.
         Assert.Equal(4.8f + 5.6f, Hero.attackRange, 3);
@@ -190,6 +255,8 @@
         Assert.Contains("AxeMan01Src(Clone)", Shown);
         Run("wait 2");
         Assert.True(floor == null);
+        // The punch spent the gauge; no attack has been made since to fill it again.
+        Assert.True(Hero.myWeapon.SKILLGAUGERATIO < 1);
         Assert.Equal(1f, Time.timeScale);
         // -2.9 is the hero's ground height (see GameTests), so any y above it shows he was thrown
         // up.
@@ -215,14 +282,7 @@
     public void ThreeJumpsArmTheSlideAndTheSlashSpendsItsDamageOnTheFloorsItMeets()
     {
         PlayStage();
-        // Each round jumps once, attacks 30 times and waits a second; rounds repeat until three
-        // jump charges are stored, however many that takes.
-        while (Hero.jumpGauge < 3)
-        {
-            Run("key UpArrow");
-            for (int i = 0; i < 30; i++) Run("key X");
-            Run("wait 1");
-        }
+        ArmSlide();
         Assert.True(UIGameManager.Instance.jumpSlideCustomButton.isSlideSkill);
         int score = GameManager.Instance.SCORE;
         // Sliding the jump button up spends the charges on a slash: an 80 damage text appears and
@@ -230,10 +290,28 @@
         Run("drag JumpButton 0 300", "wait 0.2");
         Assert.Contains("damageText(Clone) \"80\"", Shown);
         Assert.Equal(0, Hero.jumpGauge);
+        // Spending the charges also disarms the slide until three are stored again.
+        Assert.False(UIGameManager.Instance.jumpSlideCustomButton.isSlideSkill);
         Run("wait 0.5");
         // Floors score 10 each (see GameTests), so a rise of at least 20 means the slash broke two
         // floors or more.
         Assert.True(GameManager.Instance.SCORE >= score + 20);
+    }
+
+    [Fact]
+    public void WithoutThreeJumpChargesTheJumpButtonSlideSlashesNothing()
+    {
+        PlayStage();
+        // A fresh stage stores no jump charge, so the slide is not armed.
+        Assert.Equal(0, Hero.jumpGauge);
+        Assert.False(UIGameManager.Instance.jumpSlideCustomButton.isSlideSkill);
+        int score = GameManager.Instance.SCORE;
+        // The same slide and waits as the armed slash above: no 80 damage text, and with no
+        // attack made no floor breaks, so the score stays.
+        Run("drag JumpButton 0 300", "wait 0.2");
+        Assert.DoesNotContain("damageText(Clone) \"80\"", Shown);
+        Run("wait 0.5");
+        Assert.Equal(score, GameManager.Instance.SCORE);
     }
 
     [Fact]
@@ -257,6 +335,34 @@
         // during the stage.
         GameHost.Find("PetSpawner").GetComponent<PetSpawner>().Refresh();
         Assert.Equal(0, Hero.petBonusHeart);
+    }
+
+    [Fact]
+    public void CatIsSpawnedWithoutTheBonusHeartOrWings()
+    {
+        PlayStage(EPet.CAT);
+        // The cat is spawned under PetSpawner as Pegasus is, but the hero keeps three hearts and
+        // gains no Wing.
+        Assert.Contains("PetSpawner\n    CAT(Clone)", Shown);
+        Assert.DoesNotContain("Wing\n", Shown);
+        Assert.Equal(0, Hero.petBonusHeart);
+        Assert.Equal(3, Hearts);
+    }
+
+    [Fact]
+    public void WithoutAPetTheHeroHasThreeHeartsTheFullShieldCoolTimeAndPlainGold()
+    {
+        PlayStage();
+        Assert.DoesNotContain("Wing\n", Shown);
+        Assert.Equal(0, Hero.petBonusHeart);
+        Assert.Equal(3, Hearts);
+        // The same shield and wait as the angel cat test below: without the pet the CoolTime
+        // object is still there, so the plain cool time outlasts that span.
+        Run("hold ShieldButton 0.1", "wait 1.1");
+        Assert.NotNull(GameHost.Find("CoolTime"));
+        while (!Shown.Contains("CoinText")) Run("key X");
+        // A floor pays the plain 10 coins (see GameTests), the sum the angel cat raises to 13.
+        Assert.Contains("CoinText(Clone) \"+10\"", Shown);
     }
 
     [Fact]
